The periodic refresh check restarts from the first data type every time any type is registered or removed, and also every time it sends a refresh itself. Frequent registrations can therefore keep later types from ever being checked, and two overdue types can send their requests together and leave a second check running for good. We want exactly one check that carries on undisturbed while types come and go, keeps requests spaced, survives a request that throws, and resumes by itself when its object is deactivated and activated again. Existing callers must not need changes.

The manager keeps a dictionary from data type to the server time of its last update, and a coroutine walks a copy of the keys, refreshing whatever is more than 600 seconds old. The intended rhythm is in the constants: 3 seconds after each key and 10 after a pass, so about 16 seconds for two keys. The way the walk is restarted does not respect that rhythm.

SetUpdateDateTime stops the running coroutine, writes the time and calls StartCheck, which begins a new walk at the first key. RemoveRefreshData does the same as long as any type is left. The only thing such a restart achieves is a fresh copy of the keys, because the copy is taken once, before the loop. The position in the pass is thrown away each time.

That loss matters when registrations are frequent. UserInfoData registers KingdomAction and TerritoryDataSerializer registers TradeData, probably whenever matching data arrives. Take KingdomAction first in the keys and TradeData second, with KingdomAction registered every 2 seconds. Each registration puts the walk back on KingdomAction, and the 3 second wait after it never completes, so TradeData is not reached however old it gets. If the walk is left alone, TradeData is reached 3 seconds after KingdomAction, whatever is registered in between.

The second problem is worse, and the class causes it on its own. CallRefreshData goes through SetUpdateDateTime to reset the time, so the walk stops itself and starts a successor before its own request has been sent. StartCoroutine runs the new coroutine up to its first wait before it returns, so the successor examines the first key inside that same call.

Suppose both types are 900 seconds old, and the scene becomes one that permits refreshes just after the walk has passed over KingdomAction. The walk reaches TradeData, stamps it and starts walk B. B finds KingdomAction at 900 seconds and calls CallRefreshData, which enters SetUpdateDateTime again. At that moment m_Couroutine is null, since the outer call has cleared it and B's handle has not been returned yet. Nothing stops B, and walk C is started. The KingdomAction request goes out, then the TradeData request, both in one frame with no 3 seconds between them.

When the calls unwind, m_Couroutine first holds C and is then overwritten with B, while both are still alive. A later registration stops B only. C keeps looping, because m_Active is false just for the length of that call and is true again by the time C tests it. The same sequence can happen again and leave yet another walk behind.

So I want registration to be a plain write to the dictionary, with one walk that outlives it. The copy of the keys moves inside the while loop and is taken once per pass. A new type waits for the next pass, which costs nothing in practice: it has just been stamped, so it cannot be due for 600 seconds, and a pass over two types is about 16. A type whose time is overwritten in mid-pass is also handled, since the walk reads the time when it arrives at the key and not when it copies the keys.

CallRefreshData then writes the server time straight into the dictionary. With the 900 second example, TradeData is stamped and its request sent, and the walk carries on from there: 3 seconds, then the 10 second pause, then KingdomAction. The two requests end up about 13 seconds apart and there is still one walk. Stamping before sending stays as it is, so the type waits its full interval whatever the reply is.

I considered keeping the restart and remembering the index to resume from. That would cure the starvation but not the nested start, and the index would need correcting whenever a type is removed. Clearing the handle at a different moment would not help either, because the handle cannot be known until StartCoroutine returns. That is why m_Active, rather than the handle, has to answer whether a walk exists. StartCheck sets it before calling StartCoroutine, so a registration made during that first synchronous step sees a running walk and leaves it alone.

StartCheck is public, and calling it directly today adds a second coroutine and loses the handle of the first. It should stop whatever is running and then start one walk, so that a direct call is safe too. If nothing is registered, or the dictionary has not been created yet, it simply returns. Stopping becomes a small method of its own, shared with RemoveRefreshData, which only needs it when the last type goes. A type removed while others remain is left out of the next copy, and the lookup before the age test already passes over it in the current pass.

A long-lived walk gives up two accidental benefits of restarting, and I have to replace both. The first concerns exceptions. Today the successor is already running when the request is made, so if HttpNetMgr throws, checking goes on. With a single walk the exception would end the coroutine while m_Active still says true, and no registration would ever start another. I therefore catch around the refresh call and pass the exception to Debug.LogException. It still shows up in the log, and the walk moves on to its wait. The try block holds no yield, so it is legal inside an iterator.

The second concerns deactivation. Unity kills an object's coroutines when the object is deactivated, without telling the script. At present the next registration happens to revive the check, and until then it stays dead. With the flag still true, a registration would no longer do that. OnEnable calling StartCheck covers it and is better than waiting for a registration: the stale handle is cleared and a new walk starts as soon as the object is active. Before Init has run, the missing dictionary makes that call harmless. A caller may notice that an overdue type can be requested right on activation, which is what a periodic refresh ought to do.

I leave the 600, 3 and 10 second values alone, as well as the scene rule and the two requests. The signatures of SetUpdateDateTime, RemoveRefreshData and StartCheck do not change, so existing callers compile as they are. The comments that describe the restart do need new wording, because they would be wrong afterwards.

A test should pin down the number of walks and the order of requests. With both types overdue and TradeData reached first, exactly one request should go out in that step and the other only after the waits. Registering KingdomAction every 2 seconds must not keep an overdue TradeData from being requested. Removing the last type should end the checking, and registering again should start it. I would also cover a request that throws, two StartCheck calls in a row, and a deactivation followed by activation, each of which must leave a single live walk.

@@ -2,8 +2,10 @@
  * Triggers periodic server refreshes for registered data types. Each type is keyed to the server
  * time of its last update. One coroutine walks a snapshot of those keys and, for each type the
  * current scene allows, calls the matching HttpNetMgr request once it is more than 600 seconds
- * old. Init must run first because it creates the dictionary and caches the managers. Registering
- * or removing a type stops the coroutine and starts a new one, which rebuilds the key snapshot.
+ * old. Init must run first because it creates the dictionary and caches the managers. The snapshot
+ * is rebuilt for every pass, so registering or removing a type leaves a running coroutine alone.
+ * It is started with the first type, stopped with the last one, and started again when the object
+ * is re-activated.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,7 @@
 	const float REFRESH_UPDATE_INTERVAL = 60f * 10f;
 	/// <summary>
 	/// Wait after each key in a pass, so with two keys one full pass takes about 3 + 3 + 10 = 16
-	/// seconds.
+	/// seconds. A type registered during a pass is first reached in the next one.
 	/// </summary>
 	const float REFRESH_CALL_INTERVAL = 3f;
 	const float CHECK_LOOP_INTERVAL = 10f;
@@ -43,14 +45,6 @@
 
 	public void SetUpdateDateTime(GLEnum.RefreshDataType refreshType)
 	{
-		m_Active = false;
-
-		if (m_Couroutine != null)
-		{
-			StopCoroutine(m_Couroutine);
-			m_Couroutine = null;
-		}
-
 		// An existing key gets its time overwritten and a new key is added; server time is used so
 		// RefreshData compares against the same clock.
 		if( m_LastUpdateDateDict.ContainsKey(refreshType) )
@@ -58,11 +52,42 @@
 		else
 			m_LastUpdateDateDict.Add(refreshType, GL.Inst.TimeMgr.ServerTime);
 
+		// A running check reads each time when it reaches the type, so it keeps its position.
+		if (!m_Active)
+			StartCheck();
+	}
+
+	public void RemoveRefreshData(GLEnum.RefreshDataType refreshType)
+	{
+		if (m_LastUpdateDateDict.ContainsKey(refreshType))
+			m_LastUpdateDateDict.Remove(refreshType);
+
+		// A running check passes over a removed type, so it only has to stop when no type is left.
+		if (m_LastUpdateDateDict.Count == 0)
+			StopCheck();
+	}
+
+	/// <summary>
+	/// 카운트 체크 시작
+	/// </summary>
+	public void StartCheck()
+	{
+		// A check that is still running is stopped first, so there is never more than one.
+		StopCheck();
+
+		if (m_LastUpdateDateDict == null || m_LastUpdateDateDict.Count == 0)
+			return;
+
+		// StartCoroutine runs RefreshData up to its first wait before it returns the handle. The
+		// flag is set before that, so a type registered meanwhile does not start a second check.
 		m_Active = true;
-		StartCheck();
-	}
-
-	public void RemoveRefreshData(GLEnum.RefreshDataType refreshType)
+		m_Couroutine = StartCoroutine(RefreshData());
+	}
+
+	/// <summary>
+	/// 카운트 체크 중지
+	/// </summary>
+	void StopCheck()
 	{
 		m_Active = false;
 
@@ -71,25 +96,16 @@
 			StopCoroutine(m_Couroutine);
 			m_Couroutine = null;
 		}
-
-		if (m_LastUpdateDateDict.ContainsKey(refreshType))
-			m_LastUpdateDateDict.Remove(refreshType);
-
-		// When the last type is removed, no coroutine is restarted and m_Active stays false.
-		if (m_LastUpdateDateDict.Count > 0)
-		{
-			m_Active = true;
-			StartCheck();
-		}
-	}
-
-	/// <summary>
-	/// 카운트 체크 시작
-	/// </summary>
-	public void StartCheck()
-	{
-		// The handle is kept so SetUpdateDateTime and RemoveRefreshData can stop this coroutine.
-		m_Couroutine = StartCoroutine(RefreshData());
+	}
+
+	/// <summary>
+	/// 오브젝트 재활성화 시 체크 재시작
+	/// </summary>
+	void OnEnable()
+	{
+		// Deactivating the object kills the coroutine but leaves m_Active and the handle as they
+		// were. Before Init there is no dictionary and StartCheck does nothing.
+		StartCheck();
 	}
 
 	/// <summary>
@@ -146,12 +162,12 @@
 	/// <returns></returns>
 	IEnumerator RefreshData()
 	{
-		// Iterating a copy of the keys lets CallRefreshData write to the dictionary during the
-		// loop without breaking enumeration.
-		List<GLEnum.RefreshDataType> keyList = new List<GLEnum.RefreshDataType>(m_LastUpdateDateDict.Keys);
-
 		while (m_Active)
 		{
+			// Iterating a copy of the keys lets the dictionary change during the pass without
+			// breaking enumeration. Each pass takes a new copy to pick up types registered since.
+			List<GLEnum.RefreshDataType> keyList = new List<GLEnum.RefreshDataType>(m_LastUpdateDateDict.Keys);
+
 			foreach (GLEnum.RefreshDataType refreshType in keyList)
 			{
 				if (IsUpdate(refreshType))
@@ -166,7 +182,15 @@
 						if ((m_TimeMgr.ServerTime - dateTime).TotalSeconds > REFRESH_UPDATE_INTERVAL)
 						{
 							// 업데이트
-							CallRefreshData(refreshType);
+							// An exception would end this coroutine and with it every later check.
+							try
+							{
+								CallRefreshData(refreshType);
+							}
+							catch (Exception e)
+							{
+								Debug.LogException(e);
+							}
 						}
 					}
 				}
@@ -188,7 +212,8 @@
 	{
 		// The timestamp is reset before the request is sent, so the type waits another 600 seconds
 		// whatever the reply is.
-		SetUpdateDateTime(refreshType);
+		// Only the time is written, because the check that makes this call goes on by itself.
+		m_LastUpdateDateDict[refreshType] = GL.Inst.TimeMgr.ServerTime;
 
 		switch (refreshType)
 		{
